The two tests of the computer player's single-turn choices repeat the same setup and the same reading of the reported move, and each spells out again the rank and square of the piece it already placed on its board. Let each test state only its board, the piece expected to move and what is special about that move, so new positions are cheap to add. Every present check must stay.

Both tests follow one script: set `DifficultyLevel` to 3, call `Init` with a board, call `Api.AiMove(1)`, take `_moves.Last()`, then check that the move succeeded and was made by one particular piece. Only the board, the piece's square and the final expectation differ. The rank and start square also appear twice in each test, once in the unit string and once in the expected array, so moving a piece on the board means correcting numbers further down. The elements at 0, 3, 4 and 5 of the report are picked out by hand both times.

I want one helper beside the existing ones that plays this script and owns the shared expectation. It takes the square of the piece that has to move, followed by the units, and returns the report so that each test can go on to its own check. I could stop at sharing the setup and leave the assertions alone, but then the success flag, rank and start square would still be written out in both tests. Folding the two into one theory is the other obvious route. It fits badly, because one test names an exact destination and result while the other only demands a square away from the enemy, and the two descriptive test names would be lost.

The helper reads the rank from the board with `Unit(x, y)` after `Init` and before `Api.AiMove(1)`. The order matters: after the turn the piece should have left that square, so a later lookup would find another piece or nothing. The difficulty is still set before the board, as it is today, in case setting up the board depends on it.

On the first board the nine stands on 4,3 and the known six on 4,4. Today a capture is compared as 1, 9, 4, 3, 4, 4, 1 in one array. With the helper, 1, 9, 4, 3 is compared first, with the 9 coming from the board, and the test then compares 4, 4, 1. On the second board, suppose the computer moved the four from 0,3 instead of the nine from 4,2. Today the expected 1, 9, 4, 2 meets 1, 4, 0, 3 and fails; the helper makes the same comparison and fails on the same values. A right piece fleeing to a square next to 4,3, or onto it, still fails on the second test's own `Assert.False`.

One difference shows only on failure: in the first test a wrong piece is now reported before the destination and result are looked at, where today all seven values are compared together. I accept that, since the destination says little when the wrong piece has moved. These two tests already pin the behaviour, so no further case is needed; a mistyped square would fail at the rank lookup or at the shared comparison rather than pass quietly.

@@ -111,6 +111,23 @@
 			return _moves.Last();
 		}
 
+		/// <summary>
+		/// The computer's turn as player 1 on a board of those units; it has to move the unit on x,y.
+		/// What OnMove reported.
+		/// </summary>
+		private int[] AiPlay(int x, int y, params string[] units)
+		{
+			GameModel.Instance.DifficultyLevel = 3;
+			Init(units);
+			int rank = Unit(x, y).rank;
+
+			Api.AiMove(1);
+
+			int[] m = _moves.Last();
+			Assert.Equal(new[] { 1, rank, x, y }, new[] { m[0], m[3], m[4], m[5] });
+			return m;
+		}
+
 		/// <summary>The unit's possible moves, "x,y" sorted, a barred one marked "x".</summary>
 		private string Moves(int x, int y)
 		{
@@ -273,25 +290,16 @@
 		[Fact]
 		public void AiMove_TakesAKnownWeakerPieceNextToIt()
 		{
-			GameModel.Instance.DifficultyLevel = 3;
-			Init("1:0@0,0", "1:11@1,0", "1:11@0,1", "1:9@4,3", "1:4@0,3", "2:6@4,4!", "2:0@9,9", "2:5@0,6", "2:7@9,6", "2:11@8,9");
-
-			Api.AiMove(1);
-
-			int[] m = _moves.Last();
-			Assert.Equal(new[] { 1, 9, 4, 3, 4, 4, 1 }, new[] { m[0], m[3], m[4], m[5], m[6], m[7], m[8] });
+			int[] m = AiPlay(4, 3, "1:0@0,0", "1:11@1,0", "1:11@0,1", "1:9@4,3", "1:4@0,3", "2:6@4,4!", "2:0@9,9", "2:5@0,6", "2:7@9,6", "2:11@8,9");
+
+			Assert.Equal(new[] { 4, 4, 1 }, new[] { m[6], m[7], m[8] });
 		}
 
 		[Fact]
 		public void AiMove_MovesAKnownValuablePieceAwayFromAKnownStrongerEnemy()
 		{
-			GameModel.Instance.DifficultyLevel = 3;
-			Init("1:0@0,0", "1:11@1,0", "1:9@4,2!", "1:4@0,3", "2:10@4,3!", "2:0@9,9", "2:5@0,6", "2:11@8,9");
-
-			Api.AiMove(1);
-
-			int[] m = _moves.Last();
-			Assert.Equal(new[] { 1, 9, 4, 2 }, new[] { m[0], m[3], m[4], m[5] });
+			int[] m = AiPlay(4, 2, "1:0@0,0", "1:11@1,0", "1:9@4,2!", "1:4@0,3", "2:10@4,3!", "2:0@9,9", "2:5@0,6", "2:11@8,9");
+
 			Assert.False(StrategoBoard.nextTo(m[6], m[7], 4, 3) || (m[6] == 4 && m[7] == 3));
 		}
 	}
